In the personal zone log, every entry takes its own row. When the same player visits or likes several times on one day, the panel fills with rows that read exactly alike, pushing other people's entries down, and the first page may show only one name. Neighbouring entries that would read the same and belong to the same player should share one row, with a count such as "x4" after the description. Single entries should look as they do now, order should stay, paging should count the rows shown, and clicking a row should still open that player.

The log is rendered one entry per row. In updateNextMsg the number of visible rows is the smaller of indexLog and listZoneLog.Count, and setInfo uses its index argument directly as a position in listZoneLog. Nothing looks at neighbouring entries, so four visits by one player on one day give four rows.

Those rows carry no extra information. The row text is built from three things: the formatted time, the name, and the description for the type. GetTimeYyyymmdd is probably a date without a clock time, judging by its name, so two visits on the same day come out identical. Since paging advances 20 rows at a time, a single keen visitor can use up a whole page and hide everyone else until the reader drags further.

I want to fold runs of neighbouring entries into one row and show the size of the run. The test for a run should be the text the row displays, plus the role it opens: same roleId, same type, same name, same formatted time. Comparing the formatted time instead of the raw time matters, because the raw values probably differ between visits. It also makes the rule easy to defend: whatever GetTimeYyyymmdd returns, only rows the reader cannot tell apart are joined, so the only thing lost is the repetition, and the count gives that back.

I considered grouping all entries of one player across the whole log, but that would reorder things or misstate the sequence. If a player visits, someone else likes, and the player visits again, the log should still say so. Looking only at the previous entry keeps the order and needs no lookup table. Folding the entries inside listZoneLog itself is also wrong for this view, since that list belongs to LoveMode and other code may rely on it holding every entry.

So the view needs its own mapping from row to entry. One list of integers is enough: rowStarts holds, for each row, the position of the first entry it stands for. The size of a run follows from it, as the next row's start minus this one's, or the log length minus the start for the last row. Keeping a separate list of counts would only add a second thing to hold in step.

I rebuild the mapping at the start of each updateNextMsg, before the row count is taken. The present method reads the live list each time it runs, and rebuilding there keeps that property, so a log that has changed by the next page is regrouped instead of being read through stale positions. The pass is linear in the log, and dates are formatted only when role, type and name already match, so the cost per page should be small. Because the list is cleared and refilled there, it also needs no separate reset when the view closes.

Take seven entries: four visits by role 7 on one day, a like by role 7 that day, a visit by role 9, then another visit by role 7. Today count is min(20, 7), so seven rows appear and the first four are the same. With the mapping, rowStarts is 0, 4, 5, 6 and four rows appear. The first has a run of 4 - 0 and ends in " x4"; the others have runs of one and keep their current text. The last visit stays apart from the first four because role 9 sits between them.

Paging changes in meaning only where there are runs. With 45 entries that are all different, the third call still gives 45 rows, not 60. If the first 30 of those 45 are one run, there are 16 rows, and min(20, 16) shows them all on the first page. An empty log gives an empty rowStarts, so count is 0 and the noLog object is still activated.

The click handler is the part that is easy to miss. It parses the parent row's name and uses that number as a position in listZoneLog, which is right only while rows and entries line up. In the example, row 2 is the visit by role 9, but listZoneLog[2] is a visit by role 7, so the wrong player would open. The name should stay the row number, and the handler should go through rowStarts, giving entry 5. Both the handler's comment and the one about capping by log length have to change with this.

The caller in LoveView only opens the view with a panel and closes it, so neither call is affected. A test should pin down the seven-entry case, including which role row 2 opens, a run that reaches the end of the log, an empty log, and two visits by one role on different days staying apart. I would also check by eye that a long name plus the count fits the content label, since its width is set in the asset.

@@ -4,9 +4,11 @@
  * reparents the view under it. Opening hides the view behind a waiting screen and asks LoveControl
  * for the log. When LoveMode raises code 20, the waiting screen closes and the first 20 rows
  * appear. Dragging near the end adds 20 more rows, reusing, creating or hiding grid children as
- * needed, and closing resets the row counter.
+ * needed, and closing resets the row counter. Neighbouring entries that would read the same
+ * share one row, which then ends with their number.
  */
 using System;
+using System.Collections.Generic;
 using com.game.module.test;
 using com.game.data;
 using com.game.utils;
@@ -37,6 +39,12 @@
         /// </summary>
         private int indexLog = 0;
 
+        /// <summary>
+        /// For each row, the index in listZoneLog of the first entry it stands for. The row covers
+        /// the entries up to the next row's start, or up to the end of the log for the last row.
+        /// </summary>
+        private readonly List<int> rowStarts = new List<int>();
+
         public override string url
         {
             get
@@ -158,8 +166,10 @@
         private void updateNextMsg()
         {
             indexLog += LINE_PER_PAGE;
-            // Capped by the log length, so with 45 entries the third call shows 45 rows, not 60.
-            int count = Math.Min(indexLog, Singleton<LoveMode>.Instance.listZoneLog.Count);
+            buildRows();
+            // Capped by the number of rows, so with 45 entries that all differ the third call shows
+            // 45 rows, not 60.
+            int count = Math.Min(indexLog, rowStarts.Count);
             noLog.SetActive(count <= 0);
             int cntGO = gridItems.transform.childCount;
 
@@ -185,21 +195,62 @@
             gridItems.Reposition();
         }
 
+        /// <summary>
+        /// Fills rowStarts from the current log, starting a new row at each entry that does not
+        /// repeat the one before it.
+        /// </summary>
+        private void buildRows()
+        {
+            rowStarts.Clear();
+            for (int i = 0, iMax = Singleton<LoveMode>.Instance.listZoneLog.Count; i < iMax; i++)
+            {
+                if (i == 0 || !isRepeat(i))
+                {
+                    rowStarts.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry belongs to the same role as the previous one and would show the same
+        /// text. The formatted times are compared, because only those are displayed.
+        /// </summary>
+        private bool isRepeat(int index)
+        {
+            PCustomDataType.PZoneLog prev = Singleton<LoveMode>.Instance.listZoneLog[index - 1];
+            PCustomDataType.PZoneLog cur = Singleton<LoveMode>.Instance.listZoneLog[index];
+            return prev.roleId == cur.roleId && prev.type == cur.type && prev.name == cur.name
+                && TimeUtil.GetTimeYyyymmdd(prev.time) == TimeUtil.GetTimeYyyymmdd(cur.time);
+        }
+
+        private int getRepeatCount(int row)
+        {
+            int end = row + 1 < rowStarts.Count ? rowStarts[row + 1] : Singleton<LoveMode>.Instance.listZoneLog.Count;
+            return end - rowStarts[row];
+        }
+
         private void setInfo(GameObject go, int index)
         {
             go.SetActive(true);
             go.name = index.ToString();
-            PCustomDataType.PZoneLog pmsg = Singleton<LoveMode>.Instance.listZoneLog[index];
-            // The handler reads the entry index from the parent row's name, set just above, so a
-            // reused row opens the role of the entry it currently shows.
+            PCustomDataType.PZoneLog pmsg = Singleton<LoveMode>.Instance.listZoneLog[rowStarts[index]];
+            // The handler reads the row number from the parent row's name, set just above, and finds
+            // the entry through rowStarts, so a reused row opens the role it currently shows.
             go.FindInChild<UIWidgetContainer>("content").onClick = delegate(GameObject o)
             {
-                Singleton<Com.Game.Module.Role.OtherInfoView>.Instance.OpenView(Singleton<LoveMode>.Instance.listZoneLog[int.Parse(o.transform.parent.name)].roleId);
+                int entry = rowStarts[int.Parse(o.transform.parent.name)];
+                Singleton<Com.Game.Module.Role.OtherInfoView>.Instance.OpenView(Singleton<LoveMode>.Instance.listZoneLog[entry].roleId);
             };
 
             go.FindInChild<UILabel>("time").text = ColorUtils.GetColorText("[8f602f]", TimeUtil.GetTimeYyyymmdd(pmsg.time));
+            string desc = getDesc(pmsg.type);
+            int repeat = getRepeatCount(index);
+            if (repeat > 1)
+            {
+                desc += " x" + repeat;
+            }
             go.FindInChild<UILabel>("content").text = ColorUtils.GetColorText("[1094e9]", pmsg.name)
-                                                        + ColorUtils.GetColorText("[8f602f]", getDesc(pmsg.type));
+                                                        + ColorUtils.GetColorText("[8f602f]", desc);
         }
 
         /// <summary>
